Support staff cannot tell why a machine fails a hardware comparison. The hardware validity check answers only yes or no, and the similarity check gives a yes or no plus one logged percentage, so nobody learns which component is to blame. We want to be able to ask which components of the current host gave no usable value, to ask the same of a previously recorded set of values, and to ask which components differ between that record and the host. The answers should name components, never raw serials. Existing fingerprints, scores and verdicts must stay exactly as they are.

The class can already say that something is wrong with a host's hardware identity, but its validity and similarity checks never return what. IsHardwareValid passes the probe result to HasValidHardware and hands back a single bool. IsSimilarTo adds up weights, turns the sum into a percentage, logs it and returns whether it reaches SimilarityThreshold. In both cases the per-component knowledge exists for a moment inside the method and is then thrown away.

That loss matters because the remedies differ. A board that reports no serial, a replaced disk and a reinstalled system with a new machine GUID all call for different advice. Today whoever looks into one of these has to work backwards from a percentage, and several combinations of weights can land on similar totals. The weights are 30, 25, 20, 15 and 10, so a total of 55 may mean that processor and board match, or that 30, 15 and 10 match, with the board and the MAC address both different.

There are really two questions. One is whether a component has a real value at all, which concerns a single set of values. The other is whether a component differs between two sets. I want to keep them as separate answers, because mixing them hides the awkward case where the same sentinel stands on both sides: nothing has changed there, yet nothing was truly compared either.

For the shape of the answer I choose a flags enum, HardwareComponents, with one bit per raw field of FingerprintData: processor, board, MAC address, machine GUID, disk and user SID. A result can hold several components at once, None reads naturally as nothing to report, and the default formatting of a flags enum already produces readable names. A list of strings would need agreed spellings, and returning the values themselves would put serials into support notes, which I want to avoid.

The availability question rests on IsDistinctValue, the helper that IsValidSerialPair and IsValidSerialTriple already use with their sentinels. It rejects a value equal to its sentinel and also null or blank text. I put the logic in a static GetUnavailableComponents that takes a FingerprintData, and let a parameterless overload call it with the data built for the current host. The static form is what makes a recorded set answerable too, and it can be exercised without real hardware.

The result can differ slightly from IsHardwareValid, and that deserves a comment. The validity check asks that four values differ from their sentinels and ignores the MAC address. The new method covers all six components and treats blank text as unavailable. So an empty set of flags is a stronger statement than a true from IsHardwareValid. In the other direction it lines up: when the validity check is false because a value equals its sentinel, that component is always among the names returned.

For differences I add GetChangedComponents, which builds the current data and compares each field with the recorded one, ignoring case. That is the rule IsSimilarTo states for itself, including that the same sentinel on both sides counts as a match. The new method also looks at the user SID, which has no weight in the similarity score. The user SID is part of the host identity, so a different user is a likely explanation when a fingerprint no longer matches, and leaving it out would make the report silent exactly there.

I considered rewriting IsSimilarTo to derive its score from the new flags, which would remove some repeated comparisons. I decide against it. That method yields a verdict, and this work is purely diagnostic, so its arithmetic, its log text and its threshold should not move for the sake of tidiness. The cost is that two places now follow one comparison rule, so I note the link in the comment inside IsSimilarTo for whoever alters the rule later.

Take a record whose processor and board equal the host's while the MAC address, machine GUID and disk differ, with the same user. IsSimilarTo scores 55 out of 100, which is below 70, so it logs 55 and returns false, and that remains so. GetChangedComponents returns MacAddress, MachineGuid and Disk together, whose bits are 4, 8 and 16, giving 28. The reader sees at once that three things moved, and which.

Now take a host whose board gives only its sentinel and which has no usable network adapter, with everything else real. IsHardwareValid returns false and stops there. GetUnavailableComponents returns Board and MacAddress, bits 2 and 4, so 6. The board is what explains the false verdict, since the MAC address is not part of that check, but knowing about both is useful when judging how much a later comparison is worth.

An older record may well lack some field, the user SID for instance, and then carry null or an empty string. GetChangedComponents reports such a field as changed when the host has a real value, because the texts do differ. I keep that literal meaning. Calling the static GetUnavailableComponents on the same record names UserSid as well, and the two answers read together show that the record was incomplete and that the user need not have changed.

Null input needs a decision. IsSimilarTo is free to answer false for a missing record, since a missing record is not similar to anything. A set of flags has no such neutral value: None would claim that nothing changed, and every bit would claim that everything did. Both methods that take a FingerprintData therefore throw ArgumentNullException. An incomplete probe throws ProbeException, as it already does elsewhere in the class, and I let it reach the caller so that an unfinished probe is never reported as missing hardware.

Nothing that callers use today is affected. The licence cache calls GetFingerprintSummary, and the clock checks call GetFingerprint, IsHardwareValid and GetFingerprintSummary; the new members stand beside those and none of them calls into the new code. The parameterless overload builds the host data afresh on each call, which probably means another registry read and adapter lookup, so it suits an occasional diagnostic request and not a tight loop.

Tests should pin the static method first: a record with six real values gives None, each sentinel alone gives exactly its own flag, and null or whitespace in a field gives the same flag as the sentinel. For differences, comparing the host with its own freshly built data should give None, a change of letter case alone should also give None, and altering one field should give only that flag. One more case should hold the 55 example, checking that IsSimilarTo is false while the three expected names come back.

@@ -5,7 +5,8 @@
  * after success, so repeated calls return the same values for the instance's life. A missing or
  * incomplete probe throws ProbeException, which TryGetFingerprint turns into a false result; other
  * failures inside ComputeFingerprint yield a fallback hash of the machine GUID. IsSimilarTo
- * instead compares raw values using fixed weights.
+ * instead compares raw values using fixed weights. For diagnostics, GetUnavailableComponents and
+ * GetChangedComponents name the components that are missing or differ, without their values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     private string? userSid;
 
     /// <summary>
+    /// Names the raw fields of FingerprintData in diagnostic results; one result can hold several.
+    /// </summary>
+    [Flags]
+    public enum HardwareComponents
+    {
+        None = 0,
+        Processor = 1,
+        Board = 2,
+        MacAddress = 4,
+        MachineGuid = 8,
+        Disk = 16,
+        UserSid = 32,
+    }
+
+    /// <summary>
     /// Weights used by IsSimilarTo; 30+25+20+15+10 sums to 100, matching maxScore there.
     /// </summary>
     private const int PrimarySerialWeight = 30;
@@ -88,6 +104,51 @@
         return IsDistinctValue(primarySerial, StringCache.GetString282())
             && (IsDistinctValue(secondarySerial, StringCache.GetString283())
                 || IsDistinctValue(macAddress, StringCache.GetString284()));
+    }
+
+    /// <summary>
+    /// Names every component of the given data that is null, blank or equal to its sentinel; works
+    /// on recorded data as well as on data of the current host.
+    /// </summary>
+    internal static HardwareComponents GetUnavailableComponents(FingerprintData data)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        HardwareComponents unavailable = HardwareComponents.None;
+        if (!IsDistinctValue(data.PrimarySerial, StringCache.GetString282()))
+        {
+            unavailable |= HardwareComponents.Processor;
+        }
+
+        if (!IsDistinctValue(data.SecondarySerial, StringCache.GetString283()))
+        {
+            unavailable |= HardwareComponents.Board;
+        }
+
+        if (!IsDistinctValue(data.MacAddress, StringCache.GetString284()))
+        {
+            unavailable |= HardwareComponents.MacAddress;
+        }
+
+        if (!IsDistinctValue(data.MachineGuid, StringCache.GetString306()))
+        {
+            unavailable |= HardwareComponents.MachineGuid;
+        }
+
+        if (!IsDistinctValue(data.DiskSerial, StringCache.GetString307()))
+        {
+            unavailable |= HardwareComponents.Disk;
+        }
+
+        if (!IsDistinctValue(data.UserSid, StringCache.GetString303()))
+        {
+            unavailable |= HardwareComponents.UserSid;
+        }
+
+        return unavailable;
     }
 
     public HardwareFingerprint(ILicenseLogger? logger = null)
@@ -290,7 +351,17 @@
     }
 
     /// <summary>
+    /// Names the components of this host without a usable value. Unlike IsHardwareValid it also
+    /// covers the MAC address and the user SID, and counts blank text as unavailable.
+    /// </summary>
+    public HardwareComponents GetUnavailableComponents()
+    {
+        return GetUnavailableComponents(BuildFingerprintData());
+    }
+
+    /// <summary>
     /// All four values must differ from their sentinels; the MAC address is not checked.
+    /// GetUnavailableComponents names the components behind a false result.
     /// </summary>
     private bool HasValidHardware(ProbeResult probe)
     {
@@ -345,7 +416,7 @@
         int maxScore = 100;
 
         // Fields are compared case-insensitively, and the same sentinel on both sides also counts
-        // as a match.
+        // as a match. GetChangedComponents follows the same rule for each field.
         if (string.Equals(current.PrimarySerial, other.PrimarySerial, StringComparison.OrdinalIgnoreCase))
         {
             score += PrimarySerialWeight;
@@ -376,6 +447,33 @@
         int percent = score * 100 / maxScore;
         logger?.Debug($"{StringCache.GetString310()}{percent}{StringCache.GetString311()}{SimilarityThreshold}{StringCache.GetString312()}");
         return percent >= SimilarityThreshold;
+    }
+
+    /// <summary>
+    /// Names the components whose current raw value differs from the recorded one, ignoring case.
+    /// The user SID is included although IsSimilarTo gives it no weight.
+    /// </summary>
+    public HardwareComponents GetChangedComponents(FingerprintData other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        FingerprintData current = BuildFingerprintData();
+        return ChangedFlag(current.PrimarySerial, other.PrimarySerial, HardwareComponents.Processor)
+            | ChangedFlag(current.SecondarySerial, other.SecondarySerial, HardwareComponents.Board)
+            | ChangedFlag(current.MacAddress, other.MacAddress, HardwareComponents.MacAddress)
+            | ChangedFlag(current.MachineGuid, other.MachineGuid, HardwareComponents.MachineGuid)
+            | ChangedFlag(current.DiskSerial, other.DiskSerial, HardwareComponents.Disk)
+            | ChangedFlag(current.UserSid, other.UserSid, HardwareComponents.UserSid);
+    }
+
+    private static HardwareComponents ChangedFlag(string? current, string? other, HardwareComponents component)
+    {
+        return string.Equals(current, other, StringComparison.OrdinalIgnoreCase)
+            ? HardwareComponents.None
+            : component;
     }
 
     /// <summary>
